File sources and merge modules may be written as WiX environment references, such as $(env.LIBDIR)\a.dll. The designer never resolves these, even when the variable is set on the machine, so it cannot find the file or tell whether it is an assembly. Please have such paths resolve to the real location. Paths with references only the build knows, unset variables or malformed references should stay exactly as written, and an odd variable value must not cause an error. Also, a path that begins with a reference must come back unchanged when a relative form is requested.

AbsolutePathIfPossible is where a path as written in the project turns into one the designer can open. Today its first condition gives up as soon as the text contains "$(", handing the path back untouched. That is sensible for a reference whose value only the build knows, but it treats every kind of reference alike, including $(env.NAME), whose value sits in the environment of the running process.

The effect reaches further than this one method. The project parser passes a file's source through it and asks whether the result is an assembly, and the file system model uses it to locate a merge module. With the reference left in the text, both end up with a path that names nothing on disk, so the assembly question is probably answered with a plain no and the module cannot be found.

Take LIBDIR set to C:\Lib, the path $(env.LIBDIR)\a.dll and the base directory C:\Setup. The present condition sees "$(" and returns $(env.LIBDIR)\a.dll. With the new lines the reference is replaced first, giving C:\Lib\a.dll, which is rooted and is returned as it stands. If LIBDIR holds ..\Lib instead, the expanded text is relative and resolves against C:\Setup to C:\Lib\a.dll, the same treatment any relative path gets.

I could offer an optional dictionary of variables and cover $(var.NAME) too, but the callers pass only a path and a root directory, so the option would do nothing until they gather the definitions. Environment references need nothing from the caller, which makes them the part that can work at once with the signature unchanged. The $(sys.NAME) family depends on which source file is being compiled or where the compiler runs, and a guess there could point at the wrong file, so I leave those as written.

Expansion is all or nothing. For $(env.LIBDIR)\$(var.Config)\a.dll, replacing just the first reference would give a string that is neither what the author wrote nor a usable path. So the helper returns null as soon as it meets a reference it cannot settle, and AbsolutePathIfPossible then returns the original text, which is today's answer for that input. An unset variable goes the same way, and so does an empty one: dropping it from $(env.LIBDIR)\a.dll would leave \a.dll, quietly pointing at the root of the drive.

Finding the end of a reference needs some care, because environment names can themselves contain parentheses. ProgramFiles(x86) is the obvious one, and $(env.ProgramFiles(x86))\Kit\a.dll is a plausible source. Stopping at the first closing parenthesis would look up ProgramFiles(x86 and leave a stray character behind. I count opening and closing parentheses instead, so the reference ends where the depth returns to zero. If it never does, the reference is malformed and the path stays as written.

A doubled dollar sign is the preprocessor's way of writing a literal one, so $$(env.LIBDIR) is not a reference to the variable. The scan would still come across "$(" at the second character, so I check the character before it and treat such a path as unresolved. It comes back untouched, as it does now, and I avoid implementing the unescaping rules for a case that hardly belongs in a file path.

The variable's value is text the designer does not control, and that brings a risk the present code does not have. Today a path with a reference never gets as far as Path.IsPathRooted or Path.GetFullPath. After expansion it does, and on the .NET Framework those calls throw for characters such as a quotation mark or for a colon in the wrong place. A value wrapped in quotes, or a rooted value used in the middle of a path, could then break the loading of a project that opens today. I therefore resolve the expanded path inside a try block and fall back to the original text on failure.

That protection should cover only the new route. A path without any reference goes straight to the same rooted check and combination as before, outside the try block, so whatever it returns or throws today it still returns or throws. Moving those two statements into a small shared helper keeps both routes on one rule rather than two copies that could drift apart. The early return for an empty path or an empty base directory also stays first.

RelativizePathIfPossible has the opposite gap. It has no check for references at all and hands the path to Path.GetFullPath, which reads a leading reference as an ordinary folder name under the current directory. With C:\Tools as the current directory, $(env.LIBDIR)\a.dll becomes C:\Tools\$(env.LIBDIR)\a.dll, and the relative form computed from that describes a place nobody meant. Once environment references count as proper paths in one direction, it makes little sense for the other direction to mangle them.

There I return the path unchanged only when it starts with "$(", not whenever it contains it. A rooted path such as C:\Setup\$(var.Config)\a.dll has a known beginning and can be made relative without knowing the value, so I see no reason to alter its result. The caller I know of passes the directory of a real project file, which begins with a root and never takes the new branch. I also don't expand the reference here: the author chose it so that the project would not depend on one machine's layout, and writing the value back would undo that.

Two limits are worth accepting. The value comes from the designer's own process, so a variable changed after the development environment started is seen only after a restart, and a build launched elsewhere may see a different one. Replacement is also a single pass: a value that itself contains "$(" is inserted as plain text and not expanded again. That keeps the loop certain to finish and stops one variable from reaching into another.

Tests should pin the rooted and relative values of LIBDIR, two references in one path, and a name with parentheses. They should also check that the original string comes back for an unset variable, for $(var.Config), for a mix of known and unknown references, for an unclosed reference and for the doubled dollar sign. A value containing a character the platform rejects should give the original path and no exception. For the relative direction, a leading reference must survive unchanged while a rooted path that merely contains one keeps its present result.

The comments on both methods need to follow. The one on AbsolutePathIfPossible speaks only of relative and rooted paths and does not mention references, so it should say which are resolved and which are left alone. The one on RelativizePathIfPossible lists the cases where the path comes back unchanged, and that list gains one. The only new import is System.Text, for the StringBuilder that assembles the expanded path; no caller has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -160,12 +161,26 @@
     internal static class CommonUtilities
     {
         /// <summary>
+        /// The start of a WiX preprocessor reference, $(env.NAME) or $(var.NAME).
+        /// </summary>
+        private const string ReferenceStart = "$(";
+
+        /// <summary>
+        /// What the name of an environment variable follows in a reference.
+        /// </summary>
+        private const string EnvironmentPrefix = "env.";
+
+        /// <summary>
         /// The path relative to the base directory ("..\Lib\a.dll"), or the path unchanged when
-        /// either is empty or they lie on different roots. WiX projects use backslashes.
+        /// either is empty, they lie on different roots or the path begins with a preprocessor
+        /// reference. WiX projects use backslashes.
         /// </summary>
         internal static string RelativizePathIfPossible(string path, string baseDirectory)
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDirectory))
+                return path;
+            // The reference stands for the root, it is no folder of the current directory.
+            if (path.StartsWith(ReferenceStart, StringComparison.Ordinal))
                 return path;
             string full = Path.GetFullPath(ToLocal(path));
             string baseFull = Path.GetFullPath(ToLocal(baseDirectory)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -178,18 +193,91 @@
 
         /// <summary>
         /// A relative path resolved against the base directory; rooted paths stay as they are.
+        /// References to environment variables, $(env.NAME), are replaced by their values first; a
+        /// path with any other reference, or with one that cannot be resolved, is returned unchanged.
         /// </summary>
         internal static string AbsolutePathIfPossible(string path, string baseDirectory)
         {
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDirectory) || path.Contains("$("))
-                return path;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDirectory))
+                return path;
+            if (!path.Contains(ReferenceStart))
+                return ResolvePath(path, baseDirectory);
+            string expanded = ExpandEnvironmentReferences(path);
+            if (expanded == null)
+                return path;
+            try
+            {
+                return ResolvePath(expanded, baseDirectory);
+            }
+            catch (Exception)
+            {
+                // The variable's value does not make a valid path.
+                return path;
+            }
+        }
+
+        private static string ToLocal(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static string ResolvePath(string path, string baseDirectory)
+        {
             string local = ToLocal(path);
             return Path.IsPathRooted(local) ? local : Path.GetFullPath(Path.Combine(ToLocal(baseDirectory), local));
         }
 
-        private static string ToLocal(string path)
-        {
-            return path.Replace('\\', Path.DirectorySeparatorChar);
+        /// <summary>
+        /// The path with each $(env.NAME) replaced by the variable's value, or null when it holds
+        /// a reference of another kind, an unset variable, or an escaped or unclosed reference.
+        /// </summary>
+        private static string ExpandEnvironmentReferences(string path)
+        {
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            int start;
+            while ((start = path.IndexOf(ReferenceStart, position, StringComparison.Ordinal)) >= 0)
+            {
+                int end = FindReferenceEnd(path, start);
+                bool escaped = start > 0 && path[start - 1] == '$';
+                if (end < 0 || escaped)
+                    return null;
+                int nameStart = start + ReferenceStart.Length;
+                string value = GetEnvironmentValue(path.Substring(nameStart, end - nameStart));
+                if (value == null)
+                    return null;
+                expanded.Append(path, position, start - position).Append(value);
+                position = end + 1;
+            }
+            return expanded.Append(path.Substring(position)).ToString();
+        }
+
+        /// <summary>
+        /// The index of the parenthesis closing the reference at start, or -1. Parentheses are
+        /// counted because a name may contain them, as in $(env.ProgramFiles(x86)).
+        /// </summary>
+        private static int FindReferenceEnd(string path, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < path.Length; i++)
+            {
+                if (path[i] == '(')
+                    depth++;
+                else if (path[i] == ')' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value for the inside of a reference ("env.NAME"), or null when there is none.
+        /// </summary>
+        private static string GetEnvironmentValue(string reference)
+        {
+            if (!reference.StartsWith(EnvironmentPrefix, StringComparison.Ordinal))
+                return null;
+            string value = Environment.GetEnvironmentVariable(reference.Substring(EnvironmentPrefix.Length));
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 
